The Word worker test says the paths are quoted so that folders with spaces pass as single arguments. The temporary folder it uses has no space in its name, though, and neither does the clip file name. Nothing would catch it if the quoting broke or the worker split its arguments itself. I'd like the suite to run the RTF-to-HTML conversion from a folder and file whose names contain spaces, and check that the worker still succeeds and writes the expected HTML. The existing plain-path case should keep its current checks.

Today the Word worker test builds a folder named from "icd10-word-" plus a GUID in "N" format, which is only hex digits. It writes "clip.rtf" into it and starts the program with "--word-worker", the quoted source path, the quoted target path and "rtf". It then waits for exit, asserts exit code 0 and checks that the HTML marks E11.9 as bold or strong. The comment claims the quoting protects folders with spaces. But the temp path plus "icd10-word-" plus the GUID plus "clip.rtf" contains no space unless the machine's temp folder happens to have one. So on most machines that claim is never exercised.

This matters because the worker is a separate process that gets its paths through one argument string. If a caller drops the quotes, or the worker joins or splits its arguments wrongly, a space in the folder name turns two arguments into four. The worker then either fails or treats "rtf" as something else. A user whose profile or documents folder has a space would be the first to hit that.

I want the same conversion run twice: once with the current plain names and once with spaces in both the folder and the file name. Copying the whole test body would duplicate the RTF literal, the argument string and the exit checks. So I will move that body into a static helper next to the existing Search helper, in the same spirit: a small routine the facts call. It takes a suffix for the folder name and a base file name, and returns the HTML text. The exit-code assertion stays inside the helper, so both callers still fail if the worker returns non-zero. The comment about quoting moves into the helper's summary, since that is where the quoting now lives.

I considered adding a parameter to the existing fact through a theory with inline data. But the file uses only plain facts, and a separate, clearly named fact says what is being guarded better than a data row would. Building the spaced folder inside the temporary directory rather than the program folder also keeps the test from touching the copied program that other tests start.

With the helper, the existing fact passes an empty suffix and "clip". That gives exactly the paths it used before: folder "icd10-word-<guid>", files "clip.rtf" and "clip.html". The same bold-or-strong regex is checked against the result, so nothing about that case loosens. The new fact passes " with spaces" and "clip copy". The worker then gets a source like "<temp>\icd10-word-<guid> with spaces\clip copy.rtf" and a target ending in "clip copy.html", each inside one pair of quotes.

Under the present lines, no run has a space anywhere in those two arguments, so a broken quote would go unnoticed. Under the new lines, the spaced run would give the worker a source argument of just "<temp>\icd10-word-<guid>" if the quotes were lost. "with", "spaces\clip" and so on would follow as extra arguments, and either the exit code or the missing target file would fail the test.

The suffix goes after the GUID so the folder stays unique across runs. It ends in a letter rather than a space, so there is no trailing-space folder name, which Windows handles badly. The file name carries its own space, so both the directory part and the leaf part of each path are covered. File.ReadAllText on the target also fails with a clear exception if the worker wrote the HTML somewhere else, which is the other likely symptom of split arguments.

Besides the bold check, the new fact asserts that the plain word "first" from the RTF reaches the HTML. That way it confirms the whole clip was converted rather than only the bold run. The helper leaves the RTF content, the "rtf" mode argument and the UTF-8 read unchanged. The two facts differ in the names they choose and in the extra check for "first", and a failure of the shared checks in only one points straight at path handling rather than at the conversion itself.

@@ -21,6 +21,25 @@
         Desktop.Type(Desktop.Field<TextBox>(view, "query"), text);
         Desktop.Pump(() => status.Text.StartsWith("查到") || status.Text.StartsWith("顯示前"));
         return (DataTable)Desktop.Field<DataGridView>(view, "grid").DataSource;
+    }
+
+    /// <summary>
+    /// Runs the Word worker on a small RTF clip in a new temporary folder whose name ends with the
+    /// given suffix, and returns the HTML it writes. The paths are quoted so folders with spaces
+    /// pass as single arguments, and the last argument selects RTF input.
+    /// </summary>
+    static string ConvertRtf(string folderSuffix, string fileName)
+    {
+        string folder = Path.Combine(Path.GetTempPath(), "icd10-word-" + Guid.NewGuid().ToString("N") + folderSuffix);
+        Directory.CreateDirectory(folder);
+        string source = Path.Combine(folder, fileName + ".rtf"), target = Path.Combine(folder, fileName + ".html");
+        File.WriteAllText(source, @"{\rtf1\ansi{\fonttbl{\f0 Arial;}}\f0 Code {\b E11.9} first\par}");
+        using (var worker = Desktop.Run("--word-worker \"" + source + "\" \"" + target + "\" rtf", Desktop.Program))
+        {
+            worker.WaitForExit();
+            Assert.Equal(0, worker.ExitCode);
+        }
+        return File.ReadAllText(target, Encoding.UTF8);
     }
 
     [Fact]
@@ -139,18 +158,16 @@
     [Fact]
     public void WordWorkerTurnsRtfIntoHtml()
     {
-        string folder = Path.Combine(Path.GetTempPath(), "icd10-word-" + Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(folder);
-        string source = Path.Combine(folder, "clip.rtf"), target = Path.Combine(folder, "clip.html");
-        File.WriteAllText(source, @"{\rtf1\ansi{\fonttbl{\f0 Arial;}}\f0 Code {\b E11.9} first\par}");
-        // The paths are quoted so folders with spaces pass as single arguments, and the last
-        // argument selects RTF input.
-        using (var worker = Desktop.Run("--word-worker \"" + source + "\" \"" + target + "\" rtf", Desktop.Program))
-        {
-            worker.WaitForExit();
-            Assert.Equal(0, worker.ExitCode);
-        }
-        string html = File.ReadAllText(target, Encoding.UTF8);
+        Assert.Matches("<(b|strong)>E11.9</(b|strong)>", ConvertRtf("", "clip"));
+    }
+
+    [Fact]
+    public void WordWorkerAcceptsPathsWithSpaces()
+    {
+        // Both the folder and the file names contain spaces, so an unquoted path would split into
+        // several arguments and the worker would fail or write the HTML elsewhere.
+        string html = ConvertRtf(" with spaces", "clip copy");
         Assert.Matches("<(b|strong)>E11.9</(b|strong)>", html);
+        Assert.Contains("first", html);
     }
 }
